A login whose request fails without an answer bundle never ends: both the hub login and the account login keep waiting, and the hub login still counts as in progress, which can block a retry. The account login also carries on after a refusal as if it had succeeded. A failed login should end, leave the way clear for another attempt, and report the failure on the reply its caller holds.

Both login coroutines wait on one condition only, that packetBundle is no longer null. That works for a good answer and for a level-0 notice, which the comments in ConnectLoginHub_ say arrives as the shared empty bundle. It does not work when the exchange ends with no bundle at all, which is probably the case for a timeout, a transport error or an unreadable body. The loop then yields every frame for good. In the hub login, connecting_ = false sits after that loop, so the flag stays raised, and a later hub login is probably turned away because of it.

The account login has a second gap. Once its loop ends, it takes reply.packetBundle without looking at errorReported, so a level-0 notice is handled as a real login with an empty bundle behind it. The hub login does check errorReported, but only once a bundle exists, and it says nothing on the reply its own caller holds.

The small fix would be to leave the loop when errorReported is set as well. I don't trust that alone, because every way Request_ can stop would have to raise the flag, and I expect some of them, such as the timeout, do not. Raising it there would also reach the rest of the program: VilObject and VillageObjectManager branch on errorReported, so village actions could start behaving differently. Waiting for the Request_ coroutine itself avoids both problems, since it resumes however the exchange finishes normally. The cost is that each login has to start Request_ directly with URLS.GAMESERVER_URL and advance seqNum itself. I pass the current value and then increment, and the comment on seqNum has to cover logins too.

Take a hub login whose exchange ends with packetBundle null. Under the present lines the condition null == null holds on every frame, and connecting_ stays true. Under the new ones the wait ends, the null check matches, connecting_ becomes false and the caller's reply has errorReported true. Now take an account login answered by a level-0 notice, with a non-null empty bundle and errorReported true. Today it goes on to read that bundle; afterwards it marks _reply and stops before any session field is touched. A good answer, with a bundle and errorReported false, passes the check in both logins and continues as before, perhaps a frame later.

On failure I leave packetBundle on the caller's reply null, because filling it would look like a completed login to anything polling it. A caller that polls only the bundle therefore still waits, and has to look at errorReported to learn of the failure. Tests should pin down, for both logins, an exchange that ends without a bundle, a level-0 notice and a good answer. They should also check that a second hub login can start after a failed one, and that sqn still rises by one per login.

@@ -104,7 +104,7 @@
 	}
 
     /// <summary>
-    /// Next sequence number. Each Request or RequestZipped call passes the current value and then
+    /// Next sequence number. Each request, logins included, passes the current value and then
     /// increments it, so sqn rises by one per request, starting at 0.
     /// </summary>
     int seqNum = 0;
@@ -163,17 +163,18 @@
         form.AddField("devicename", devicename);
         form.AddField("appid", DRATADEXHubAndroid.APP_ID);
         Debug.Log( "DRATADEXHubAndroid.APP_ID : " + DRATADEXHubAndroid.APP_ID );
-        ServerReply sent = Request("ReqLoginNew.php", form);
-        // The loop ends once Request_ assigns packetBundle: either a parsed bundle or the shared
-        // empty bundle of a level-0 notice.
-        while (sent.packetBundle == null)
-        {
-            yield return 0;
-        }
-        // A level-0 notice answers with the empty shared bundle, so the login ends unconnected.
-        if (sent.errorReported)
+        ServerReply sent = new ServerReply();
+        // Waits for the exchange itself rather than for packetBundle, because a failed exchange can
+        // end without ever assigning one.
+        Coroutine exchange = StartCoroutine(Request_(URLS.GAMESERVER_URL, "ReqLoginNew.php", form, sent, seqNum, false));
+        seqNum++;
+        yield return exchange;
+        // Without a usable bundle the login ends unconnected and a new one may start. A level-0
+        // notice also lands here: it answers with the empty shared bundle and errorReported.
+        if (sent.errorReported || sent.packetBundle == null)
         {
             connecting_ = false;
+            reply.errorReported = true;
             yield break;
         }
 
@@ -225,8 +226,9 @@
     }
 	
 	/// <summary>
-	/// Polls its own inner reply from Request, stores the session fields, then copies the bundle
-	/// into _reply. The caller's reply therefore fills only after the session is set.
+	/// Waits for its own exchange to end, stores the session fields, then copies the bundle into
+	/// _reply. The caller's reply therefore fills only after the session is set; a failed login
+	/// leaves it empty and sets its errorReported.
 	/// </summary>
 	IEnumerator ConnectLogin_(string account, ServerReply _reply) {
 
@@ -238,9 +240,15 @@
         form.AddField("appid", "com.galrarex.magictree");
         form.AddField("lang", GlobalOptions.SelectedLanguageCode);
 
-        ServerReply reply = Request("ReqLogin.php", form);
-		while (reply.packetBundle == null) {
-            yield return 0;
+        ServerReply reply = new ServerReply();
+        Coroutine exchange = StartCoroutine(Request_(URLS.GAMESERVER_URL, "ReqLogin.php", form, reply, seqNum, false));
+        seqNum++;
+        yield return exchange;
+        // No session field is touched unless the exchange brought a usable bundle.
+        if (reply.errorReported || reply.packetBundle == null)
+        {
+            _reply.errorReported = true;
+            yield break;
         }
 		
 		PacketBundle pbundle = reply.packetBundle;
